The patient validator tests only check required fields in bulk. One test requires eight fields at once and compares the whole key list. Nothing shows that each field is reported on its own. Nothing shows that a field already filled in passes when it is the only one required, or that an empty or missing city counts as blank like a space-only one. Nothing checks that entries marked not required are ignored, that another company's settings do not leak in, or that changed settings are picked up. I want cases for each of these, so a regression points at the field or setting that broke.

The test class keeps required-field settings in an `InMemoryDataAccess`. It writes them through a `Require` helper, which always fills the list for `CompanyId` (5) and the patient entity. Each list has an optional Fax entry followed by one required entry per field passed in. `NewPatient` builds a company-5 patient with a first and last name, a city of "Arlington" and one home-phone contact.

The only test of blank required fields is `RequiredSystemFieldsLeftBlankAreReported`. It first requires City, HomePhone and GenderID and expects an empty result. Then it requires Street1, City, Email, DOB, SleepLab, PCP, MiddleName and PatientCompanyId, blanks the city to two spaces, and compares all eight keys in order. That pins the order. But if one field's check broke, the failure would be a long array mismatch with nothing pointing at the field. The test also never shows that a single required field yields exactly its own key and nothing more.

Some cases are not covered at all. The Fax entry is always marked not required, and Fax is never filled in. That hints that optional entries are skipped, but no test says so for a field the validator actually reports when required. No test puts settings under any company but 5. So nothing shows that the validator looks up the patient's own company rather than the first list it finds. The comment in `Require` says a second call replaces the first list. No test shows that a validator run after such a change sees the new list and not an older one. The unknown-field test uses only the bogus id 999, so it does not show that the exception still wins when a real check has already failed.

The second example in the first test shows the key naming: a blank Street1 gives "PatientVR_Street1Required", a blank DOB gives "PatientVR_DOBRequired", and so on for each field listed. Of those, `NewPatient` fills in only City. Street1, Email, DOB, SleepLab, PCP, MiddleName and PatientCompanyId are left blank, which is why they are reported without any change to the patient. That lets me write an xUnit `[Theory]` with one `InlineData` row per field and its expected key. Each row calls `Require(field)` on a fresh `NewPatient()` and expects a one-element key array. For example, with Email required, the present bulk test only shows "PatientVR_EmailRequired" as the third of eight keys. The new case shows that requiring Email alone on an untouched patient gives exactly { "PatientVR_EmailRequired" }.

City can't go in that theory, because `NewPatient` fills it in. I give it its own theory over the blank forms: an empty string, a run of spaces, and null. The existing comment already says a space-only city counts as blank. Empty and null are the obvious neighbours, and a validator that trims should treat them the same way. For null I write `InlineData((string)null)` so xUnit gets one null argument and not a null argument array. Each row expects { "PatientVR_CityRequired" }.

The opposite case also deserves a theory. City, HomePhone and GenderID each pass when required alone on a fresh patient. The first test checks this only with all three together. If one of them began to fail, the bulk assertion would catch it but not say which. This theory is cheap and matches the `Assert.Empty` form already in use.

For company scoping I need to write settings for a second company. I could write into `_dataAccess.SystemFieldDefinitions` directly inside the test. That would repeat the Fax-plus-required construction that `Require` already owns. Instead I split the helper: `RequireFor(companyId, fields)` holds the body, and `Require` keeps its signature and calls it with `CompanyId`. The existing tests read the same, and the helper's comments stay true. The comment about assigning the list for the key is still accurate once the key uses the passed company id.

The company test calls `Require()` so company 5 has a list, with only the optional Fax. This avoids depending on what the stub does for a key it has never been given. It then calls `RequireFor(CompanyId + 1, Street1, Email)`. A fresh company-5 patient must validate clean. Then the patient's `DmeOffice.ParentCompany.Id` is set to the other company, and the result must be { "PatientVR_Street1Required", "PatientVR_EmailRequired" }, in the order passed. Under the current tests a validator that ignored the company would go unnoticed. Under the new one, the first assertion fails if company 6's list leaks into company 5.

For optional entries, `Require` always marks the extra fields as required, so it can't express the case. The test writes the list directly with Street1, Email and DOB each set to `IsRequired = false`. All three are blank on `NewPatient` and each is reported when required, so an empty result shows the flag is honoured and not just the presence of the entry. The direct write mirrors the assignment in the helper, so the test stays in the file's style.

For re-reading settings, one test calls `Require(Street1)`, validates and expects the Street1 key. It then calls `Require(Email)` on the same store, validates a new patient with a fresh validator, and expects only the Email key. That pins both halves of the helper comment: the second call drops Street1, and the validator reads the store each time rather than keeping a copy.

In the unknown-field test, I add a second setting after the existing assertion: Street1 required ahead of id 999. The first test already shows that the validator goes on past a failing field and collects every key. So the run still reaches 999, and the test expects `EncoreNetException` here too. This shows an unchecked required field is never hidden behind ordinary validation errors.

The header comment describes what the tests compare. It needs a sentence for the per-field cases, the other-company settings, the optional entries and the re-read settings, and it should say that `Require` now goes through a helper that takes the company. Nothing outside the test class changes. The new cases use only what the file already uses: `EAPatientValidator`, `Validate`, `Keys`, `SystemFieldDefinition`, `SystemFieldDefinitionID`, `UserFieldDefinitionEntity` and the xUnit attributes, all within the existing usings. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * writes the field list for company 5's patient entity. NewPatient builds a patient of that
  * company with a first and last name, a city and a home phone. The tests compare result keys in
  * order, including the patient's own rules, checks for missing parts, preferred-contact checks and
- * a required field the validator cannot check.
+ * a required field the validator cannot check. Each field is also checked on its own, and further
+ * tests cover entries marked as not required, settings stored for another company and settings
+ * replaced between two validations. RequireFor writes the same list for any company.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 
         private void Require(params SystemFieldDefinitionID[] fields)
         {
+            RequireFor(CompanyId, fields);
+        }
+
+        private void RequireFor(int companyId, params SystemFieldDefinitionID[] fields)
+        {
             // Fax is always listed as not required, so the settings hold an optional entry
             // alongside the required ones.
             var definitions = new List<SystemFieldDefinition> { new SystemFieldDefinition { DefinitionID = SystemFieldDefinitionID.Fax, IsRequired = false } };
@@ -45,7 +52,7 @@
 
             // Assigning replaces the whole list for the key, so a second call to Require drops the
             // fields from the first.
-            _dataAccess.SystemFieldDefinitions[(CompanyId, UserFieldDefinitionEntity.Patient)] = definitions;
+            _dataAccess.SystemFieldDefinitions[(companyId, UserFieldDefinitionEntity.Patient)] = definitions;
         }
 
         private static Patient NewPatient()
@@ -73,6 +80,44 @@
             Assert.Equal(new[] { "PatientVR_Street1Required", "PatientVR_CityRequired", "PatientVR_EmailRequired", "PatientVR_DOBRequired",
                     "PatientVR_SleepLabRequired", "PatientVR_PCPRequired", "PatientVR_MiddleNameRequired", "PatientVR_PatientCompanyIdRequired" },
                 new EAPatientValidator().Validate(patient).Keys());
+        }
+
+        [Theory]
+        [InlineData(SystemFieldDefinitionID.Street1, "PatientVR_Street1Required")]
+        [InlineData(SystemFieldDefinitionID.Email, "PatientVR_EmailRequired")]
+        [InlineData(SystemFieldDefinitionID.DOB, "PatientVR_DOBRequired")]
+        [InlineData(SystemFieldDefinitionID.SleepLab, "PatientVR_SleepLabRequired")]
+        [InlineData(SystemFieldDefinitionID.PCP, "PatientVR_PCPRequired")]
+        [InlineData(SystemFieldDefinitionID.MiddleName, "PatientVR_MiddleNameRequired")]
+        [InlineData(SystemFieldDefinitionID.PatientCompanyId, "PatientVR_PatientCompanyIdRequired")]
+        public void EachRequiredFieldLeftBlankIsReportedOnItsOwn(SystemFieldDefinitionID field, string expectedKey)
+        {
+            // NewPatient leaves all of these fields blank, so requiring any one of them gives
+            // exactly its own key.
+            Require(field);
+            Assert.Equal(new[] { expectedKey }, new EAPatientValidator().Validate(NewPatient()).Keys());
+        }
+
+        [Theory]
+        [InlineData(SystemFieldDefinitionID.City)]
+        [InlineData(SystemFieldDefinitionID.HomePhone)]
+        [InlineData(SystemFieldDefinitionID.GenderID)]
+        public void EachRequiredFieldFilledInPassesOnItsOwn(SystemFieldDefinitionID field)
+        {
+            Require(field);
+            Assert.Empty(new EAPatientValidator().Validate(NewPatient()));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData((string)null)]
+        public void EmptyOrMissingCityCountsAsBlank(string city)
+        {
+            Require(SystemFieldDefinitionID.City);
+            Patient patient = NewPatient();
+            patient.AssociatedPerson.Address.City = city;
+            Assert.Equal(new[] { "PatientVR_CityRequired" }, new EAPatientValidator().Validate(patient).Keys());
         }
 
         [Fact]
@@ -94,6 +139,20 @@
         }
 
         [Fact]
+        public void FieldsListedAsNotRequiredAreNotChecked()
+        {
+            // Street1, Email and DOB are blank on NewPatient and are reported when required, so an
+            // empty result shows that entries marked as not required are skipped.
+            _dataAccess.SystemFieldDefinitions[(CompanyId, UserFieldDefinitionEntity.Patient)] = new List<SystemFieldDefinition>
+            {
+                new SystemFieldDefinition { DefinitionID = SystemFieldDefinitionID.Street1, IsRequired = false },
+                new SystemFieldDefinition { DefinitionID = SystemFieldDefinitionID.Email, IsRequired = false },
+                new SystemFieldDefinition { DefinitionID = SystemFieldDefinitionID.DOB, IsRequired = false }
+            };
+            Assert.Empty(new EAPatientValidator().Validate(NewPatient()));
+        }
+
+        [Fact]
         public void PreferredContactMethodMustBeFilledIn()
         {
             // No field is required, so only preferred-contact rules can fail.
@@ -116,6 +175,17 @@
         }
 
         [Fact]
+        public void SettingsAreReadAgainForEachValidation()
+        {
+            Require(SystemFieldDefinitionID.Street1);
+            Assert.Equal(new[] { "PatientVR_Street1Required" }, new EAPatientValidator().Validate(NewPatient()).Keys());
+
+            // The second call replaces the list, so Street1 is no longer required.
+            Require(SystemFieldDefinitionID.Email);
+            Assert.Equal(new[] { "PatientVR_EmailRequired" }, new EAPatientValidator().Validate(NewPatient()).Keys());
+        }
+
+        [Fact]
         public void PatientNeedsAnOfficeWithACompany()
         {
             Assert.Equal(new[] { "PatientVR_NullPatient" }, new EAPatientValidator().Validate(null).Keys());
@@ -130,12 +200,31 @@
         }
 
         [Fact]
+        public void OnlyTheSettingsOfThePatientsCompanyApply()
+        {
+            const int otherCompanyId = CompanyId + 1;
+            Require();
+            RequireFor(otherCompanyId, SystemFieldDefinitionID.Street1, SystemFieldDefinitionID.Email);
+            Patient patient = NewPatient();
+            // The other company's required fields do not apply to a patient of company 5.
+            Assert.Empty(new EAPatientValidator().Validate(patient));
+
+            patient.DmeOffice.ParentCompany.Id = otherCompanyId;
+            Assert.Equal(new[] { "PatientVR_Street1Required", "PatientVR_EmailRequired" }, new EAPatientValidator().Validate(patient).Keys());
+        }
+
+        [Fact]
         public void RequiredFieldWithoutACheckStopsTheValidation()
         {
             Require((SystemFieldDefinitionID)999);
             // A required field the validator has no check for makes it throw instead of returning
             // a result.
             Assert.Throws<EncoreNetException>(() => new EAPatientValidator().Validate(NewPatient()));
+
+            // A field that already failed before the unknown one does not turn the exception into
+            // an ordinary result.
+            Require(SystemFieldDefinitionID.Street1, (SystemFieldDefinitionID)999);
+            Assert.Throws<EncoreNetException>(() => new EAPatientValidator().Validate(NewPatient()));
         }
     }
 }
